The memory reporter samples the managed heap on every pass, but a reading is gone as soon as the next one arrives. A heap spike that falls back before anyone looks leaves no figure behind, and the "Show" command only has a process-lifetime maximum for physical memory. That makes it hard to choose sensible high and maximum limits.

Add a "Peaks" command to the "Garbage" group. It should show the highest managed and physical memory seen, how much managed memory was freed, the largest single drop, and the number of high-memory periods, with times. An optional "reset" argument should start a new measuring period.

The reporter thread already does the expensive part of this job. It reads the managed heap size on every pass, compares it with `lastGcMemory`, adds any drop to `freed`, and then overwrites `lastGcMemory`. What it lacks is memory of its own: after the assignment, the previous reading is lost unless it happened to cause a trace line or an event.

The "Show" command covers only part of the need. Its "Maximum physical memory used" line prints `PeakWorkingSet64`, which belongs to the whole process lifetime and cannot be restarted. The `GC` class has no matching property for the managed heap, so the only place that can supply a managed peak is the loop that takes the samples.

Take a heap that reads 209715200 bytes, then 293601280, then 220200960, which is 200, 280 and 210 MiB. Under the present lines the third pass adds 73400320 to `freed` and leaves `lastGcMemory` at 220200960. The value 293601280 is not kept in any of the variables there. The comment on the logging band says that a move from 200 to 301 MiB is logged with the default delta, so a rise to 280 MiB from a 200 MiB baseline does not cross that band either.

With the new lines, the same three readings leave a managed peak of 293601280 with the time it was seen, a freed total of 73400320 and a largest drop of 73400320. The "Peaks" command can print those figures long after the heap is back at 210 MiB. Someone choosing a high limit then sees directly that 250 MiB would have been crossed.

I do not reuse `freed` for the total. That variable feeds the performance counter, and the comment beside it says that the accumulated total restarts from zero after each publish. If the command shared it, the command would see only a fraction of the freed memory, or the counter would change its meaning. I therefore keep a separate total and leave the counter arithmetic as it is.

The reporter writes the figures while a command reads or restarts them, so they need a lock. Several of them belong together, such as a peak and its time, and separate volatile or interlocked fields could give a new peak with an old time. I put the figures in a struct, `PeakReadings`, and a small class, `PeakTracker`, guards one copy of it. The lock is held only for a few comparisons or one struct copy, so taking it on each pass costs little.

Printing must happen outside that lock. Console output can block, for example while somebody is selecting text in the window, and the same thread raises the high-memory event. If `ShowPeaks` wrote to the console while holding the lock, a stalled console would also stall memory supervision. Because `PeakReadings` is a struct, returning it hands out a private copy, and the reporter can carry on while that copy is formatted.

Resetting has a similar trap. Reading the figures in one step and clearing them in a second would lose any peak recorded in between. `Restart` swaps the old figures for fresh ones inside a single lock and returns the old ones, so "Peaks" with a true "reset" value begins the next period and then prints the finished one. A false value only prints, in line with the argument being read as a boolean.

A new period must not begin at zero. The working set is refreshed only about once a second, so zeros would make "Peaks" claim a physical maximum of nothing for up to a second after a reset. I seed both peaks with readings taken at the moment of the reset, and the constructor does the same for the first period. The constructor creates the tracker before it registers any command, so the handler never finds the field unset.

The working set is recorded only inside the branch that refreshes it. Recording the local `workingSet` on every pass looks simpler, but that value can be about a second old. If the working set falls from 600 MiB to 300 MiB and a reset follows at once, the next pass would push the stale 600 MiB into the new period. The managed reading has no such lag beyond a single pass, so a reset that lands in the middle of a pass can at worst admit one value that is a few milliseconds old.

High-memory periods need care when a reset happens during one. The reporter sets `highMemoryRaised` once and clears it only when memory is back to normal, so no new high event arrives for a period that is already running. If the reset simply cleared the count, the output would say 0 while memory is still high. I carry the state over: a restart during a high period begins with a count of 1 and is marked as not yet back to normal, while a restart outside one begins with 0. When normal is reached, the mark goes away and the count stays.

The catch block ends the reporter thread for good, and its comment says that the events and the counter then stop updating. The peaks stop as well, so that comment has to name them. A user should also be able to notice this, because otherwise frozen figures look valid. Each pass therefore stores the time of its reading, and the command prints it. If that time stays old across two calls, the thread is no longer sampling.

Two limits of the figures deserve a comment in the code. The freed total counts only net drops between passes, so memory that is freed and allocated again within one pass does not appear in it. The physical peak comes from readings about a second apart and can therefore be lower than the process maximum that "Show" prints. Times are kept in UTC and converted only for display, so a clock change for daylight saving does not disturb the stored values.

A test should pin down the tracker's rules, probably through the command and its console output since the types are private. The cases worth having are a spike that has passed, two drops where the first is the larger, a reset that prints the old period after starting the new one, and a reset during a high period that still reports 1. A period without any drop should give its own message and not a meaningless time. The traces, the events and the output of "Show" should be the same as before. The only visible addition is one more command in the group, and I still have to check that its abbreviation does not clash with how the command interpreter matches names.

@@ -5,7 +5,8 @@
  * starts a high-priority background thread that samples memory after a 1 ms sleep on each pass.
  * That thread raises the high, maximum and normal memory events, logs moves larger than the
  * configured deltas and, when the counter category exists, publishes freed kilobytes. Grab and
- * Free share the chunk list, and the monitor timer prints memory use on its own schedule.
+ * Free share the chunk list, and the monitor timer prints memory use on its own schedule. The
+ * sampling thread also keeps the peaks that the Peaks command prints and, on request, restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -301,9 +302,13 @@
 			// A zero delta falls back to the default instead of logging on every change.
 			gcMemoryDelta = gcDelta == 0L ? valuesToken : gcDelta;
 			workingSetMemoryDelta = workingSetDelta == 0L ? colorToken : workingSetDelta;
+			// Created before any command is registered, so the Peaks command always finds it.
+			peaks = new PeakTracker( GC.GetTotalMemory( false ), Process.GetCurrentProcess().WorkingSet64 );
 
 			DatabaseDictionary commands = Singleton<CommandStream>.Instance.AddFile( "Garbage", "Garbage collection tests" );
 			commands.ResolvePackage( new AspectResolver( "Show", "Show garbage collector settings", ShowSettings ) );
+			commands.ResolvePackage( new AspectResolver( "Peaks", "Show the highest memory use seen since the last reset", ShowPeaks,
+				new Activity( "reset", "Start a new measuring period after showing (true/false)" ) ) );
 			commands.ResolvePackage( new AspectResolver( "SETLatency", "Sets latency mode", SetLatency,
 				new PackageInvoker( "mode",
 					"Latency mode to use (" + GetEnumNames( typeof ( GCLatencyMode ) ) + ")" ) ) );
@@ -397,6 +402,125 @@
 			}
 		}
 
+		/// <summary>
+		/// What the reporter thread has seen since one starting moment. It is a struct, so handing
+		/// it out copies it and the reporter can carry on while the copy is printed. Times are UTC.
+		/// </summary>
+		private struct PeakReadings {
+			public DateTime Since;
+			/// <summary>
+			/// Moves on with every pass of the reporter, so an old value shows that the thread has
+			/// stopped sampling.
+			/// </summary>
+			public DateTime LastReading;
+			public long GcMemory;
+			public DateTime GcMemoryAt;
+			/// <summary>
+			/// Taken from readings about a second apart, so it can be lower than the maximum the
+			/// process itself reports.
+			/// </summary>
+			public long WorkingSet;
+			public DateTime WorkingSetAt;
+			/// <summary>
+			/// Sum of the net drops between passes; memory freed and allocated again within one
+			/// pass is not included.
+			/// </summary>
+			public long Freed;
+			public long LargestDrop;
+			public DateTime LargestDropAt;
+			public int HighPeriods;
+			public bool IsHigh;
+		}
+
+		/// <summary>
+		/// Guards the current readings: the reporter thread records, the Peaks command reads and
+		/// restarts.
+		/// </summary>
+		private class PeakTracker {
+			private readonly object sync = new object();
+			private PeakReadings current;
+
+			public PeakTracker( long gcMemory, long workingSet ) {
+				current = StartFrom( gcMemory, workingSet, false );
+			}
+
+			private static PeakReadings StartFrom( long gcMemory, long workingSet, bool isHigh ) {
+				DateTime now = DateTime.UtcNow;
+				var readings = new PeakReadings();
+				readings.Since = now;
+				readings.LastReading = now;
+				readings.GcMemory = gcMemory;
+				readings.GcMemoryAt = now;
+				readings.WorkingSet = workingSet;
+				readings.WorkingSetAt = now;
+				// A high period that is still running belongs to the new readings as well, since no
+				// further high event will announce it.
+				readings.HighPeriods = isHigh ? 1 : 0;
+				readings.IsHigh = isHigh;
+				return readings;
+			}
+
+			public PeakReadings Read() {
+				lock( sync ) {
+					return current;
+				}
+			}
+
+			/// <summary>
+			/// Returns the finished readings and starts new ones in one step, so nothing recorded
+			/// in between is lost.
+			/// </summary>
+			public PeakReadings Restart( long gcMemory, long workingSet ) {
+				lock( sync ) {
+					PeakReadings finished = current;
+					current = StartFrom( gcMemory, workingSet, finished.IsHigh );
+					return finished;
+				}
+			}
+
+			public void RecordGcMemory( long gcMemory ) {
+				lock( sync ) {
+					current.LastReading = DateTime.UtcNow;
+					if( gcMemory > current.GcMemory ) {
+						current.GcMemory = gcMemory;
+						current.GcMemoryAt = current.LastReading;
+					}
+				}
+			}
+
+			public void RecordDrop( long dropped ) {
+				lock( sync ) {
+					current.Freed += dropped;
+					if( dropped > current.LargestDrop ) {
+						current.LargestDrop = dropped;
+						current.LargestDropAt = DateTime.UtcNow;
+					}
+				}
+			}
+
+			public void RecordWorkingSet( long workingSet ) {
+				lock( sync ) {
+					if( workingSet > current.WorkingSet ) {
+						current.WorkingSet = workingSet;
+						current.WorkingSetAt = DateTime.UtcNow;
+					}
+				}
+			}
+
+			public void RecordHigh() {
+				lock( sync ) {
+					current.HighPeriods++;
+					current.IsHigh = true;
+				}
+			}
+
+			public void RecordNormal() {
+				lock( sync ) {
+					current.IsHigh = false;
+				}
+			}
+		}
+
 		private void ShowSettings() {
 			Console.WriteLine( "Max allowed memory use: {0} High memory use: {1} Normal memory use: {2}",
 				StubStream.UnregisterMemory( maxMemoryUse ),
@@ -416,6 +540,39 @@
 			Console.WriteLine( "Maximum physical memory used {0}",
 				StubStream.UnregisterMemory( Process.GetCurrentProcess().PeakWorkingSet64 ) );
 			Console.WriteLine( "Runtime environment Version: {0}", Environment.Version );
+		}
+
+		private static string FormatPeakTime( DateTime utcTime ) {
+			return utcTime.ToLocalTime().ToString( "yyyy-MM-dd HH:mm:ss" );
+		}
+
+		private void ShowPeaks( ActivityContext context ) {
+			bool reset = false;
+			if( context.CloneLine( "reset" ) ) {
+				context.OrderOutline( "reset", out reset );
+			}
+			// Printing works on a copy, so a blocked console never holds up the reporter thread.
+			PeakReadings readings = reset
+				? peaks.Restart( GC.GetTotalMemory( false ), Process.GetCurrentProcess().WorkingSet64 )
+				: peaks.Read();
+			Console.WriteLine( "Peaks since {0}, last reading taken at {1}",
+				FormatPeakTime( readings.Since ), FormatPeakTime( readings.LastReading ) );
+			Console.WriteLine( "Highest managed memory {0} at {1}",
+				StubStream.UnregisterMemory( readings.GcMemory ), FormatPeakTime( readings.GcMemoryAt ) );
+			Console.WriteLine( "Highest physical memory {0} at {1}",
+				StubStream.UnregisterMemory( readings.WorkingSet ), FormatPeakTime( readings.WorkingSetAt ) );
+			if( readings.LargestDrop == 0L ) {
+				Console.WriteLine( "No drop in managed memory seen" );
+			} else {
+				Console.WriteLine( "Managed memory freed {0}, largest single drop {1} at {2}",
+					StubStream.UnregisterMemory( readings.Freed ), StubStream.UnregisterMemory( readings.LargestDrop ),
+					FormatPeakTime( readings.LargestDropAt ) );
+			}
+			Console.WriteLine( "High memory periods: {0}{1}", readings.HighPeriods,
+				readings.IsHigh ? " (not back to normal yet)" : "" );
+			if( reset ) {
+				Console.WriteLine( "Peaks reset, a new measuring period has started." );
+			}
 		}
 
 		private void SetLatency( ActivityContext context ) {
@@ -487,8 +644,10 @@
 								StubStream.UnregisterMemory( lastGcMemory - gcMemory ), collections );
 						}
 						freed += lastGcMemory - gcMemory;
+						peaks.RecordDrop( lastGcMemory - gcMemory );
 					}
 					lastGcMemory = gcMemory;
+					peaks.RecordGcMemory( gcMemory );
 					if( freedCounter != null ) {
 						long now = Stopwatch.GetTimestamp();
 						// After each publish the accumulated total restarts from zero.
@@ -504,6 +663,8 @@
 					if( lastWorkingSetCheck < Environment.TickCount - 1000 ) {
 						workingSet = Process.GetCurrentProcess().WorkingSet64;
 						lastWorkingSetCheck = Environment.TickCount;
+						// Recorded only when fresh, so a stale value cannot leak into a new period.
+						peaks.RecordWorkingSet( workingSet );
 					}
 					// Logs when either reading leaves its band around the last logged value; with
 					// the 100 MiB default, a heap going from 200 MiB to 301 MiB is logged.
@@ -527,6 +688,7 @@
 								StubStream.UnregisterMemory( gcMemory ), StubStream.UnregisterMemory( workingSet ),
 								StubStream.UnregisterMemory( highMemoryUse ) );
 							highMemoryRaised = true;
+							peaks.RecordHigh();
 							highMemorySince = Environment.TickCount;
 							RaiseHighMemory();
 						}
@@ -560,12 +722,14 @@
 							StubStream.UnregisterMemory( gcMemory ), StubStream.UnregisterMemory( workingSet ),
 							StubStream.UnregisterMemory( normalMemoryUse ) );
 						highMemoryRaised = false;
+						peaks.RecordNormal();
 						highMemorySince = 0L;
 						RaiseNormalMemory();
 					}
 				}
 			} catch( Exception ex2 ) {
-				// Any failure ends the thread for good; the events and counter then stop updating.
+				// Any failure ends the thread for good; the events, counter and peaks then stop
+				// updating.
 				TRACE.TraceEvent( TraceEventType.Error, 0, "Memory size reporter thread exits due to {0}", ex2 );
 			}
 		}
@@ -579,6 +743,7 @@
 		/// </summary>
 		private long lastReportedGcMemory;
 		private long lastReportedWorkingSet;
+		private readonly PeakTracker peaks;
 		private readonly long maxMemoryUse;
 		private readonly long highMemoryUse;
 		private readonly long normalMemoryUse;
